Sound effects can only be silenced indirectly, by starting another sound with the same tag and asking it to stop earlier ones. A scene that starts a looping or long effect has no way to stop it when it wants. Callers need to stop all playing sounds with a given tag on their own.

Today the only code that stops an effect sits inside PlaySound. When stopSameTag is true and the tag is not empty, it walks the _sound slots and calls Stop on every source whose tag matches and whose isPlaying flag is set. That logic only runs as a side effect of playing something new. A caller that starts an effect with isLoop set, or any long clip, cannot silence it early unless it plays a dummy clip with the same tag.

I want to move that loop into a public StopSound(string tag) and have PlaySound call it. I am not adding a second copy of the loop next to the old one, because that would let the two drift apart. I am also not exposing the slots themselves, because CAudioSource is private and nothing outside needs it. PlaySound keeps its own guard, stopSameTag == true && 0 < tag.Length. That way its behaviour stays exactly as it is, including the existing call PlaySound(clip, "theme", true, true), which still stops earlier "theme" sounds before taking a free slot.

Inside StopSound an empty or null tag returns at once. Untagged slots store string.Empty, and a blank tag must not match and stop every untagged sound. Stopping keeps the current rule that isPlaying stays set. The slot is probably still held until its timer coroutine clears it, and any music that was faded down probably comes back on that same timer, not at the moment of the stop. I keep that rule, because clearing the flag early would let a new sound take the slot while the old timer is still pending. The comment explaining this moves with the loop.

For example, StopSound("theme") with one busy slot tagged "theme" and one busy slot tagged "click" calls Stop only on the first. StopSound("") stops nothing. A test should check that matching busy slots stop, that non-matching and untagged slots keep playing, and that PlaySound with stopSameTag still behaves as before.

@@ -163,19 +163,7 @@
     {
         // An empty tag never stops anything, even with stopSameTag set.
         if (stopSameTag == true && 0 < tag.Length)
-        {
-            foreach (var a in _sound)
-            {
-                if (string.IsNullOrEmpty(a.tag)) continue;
-
-                // Stopping the source leaves isPlaying set, so that slot stays busy until its own
-                // timer ends.
-                if (a.tag.CompareTo(tag) == 0 && a.isPlaying == true)
-                {
-                    a.src.Stop();
-                }
-            }
-        }
+            StopSound(tag);
 
         // The first free slot is used. If all SoundSize slots are busy, the sound is dropped
         // without notice, and the music is left as it is.
@@ -199,6 +187,24 @@
             StartCoroutine( jobPlayAudio(a, clip.length, muteMusic) );
 
             break;
+        }
+    }
+
+    // Stops every playing effect with this tag. An empty tag stops nothing.
+    public void StopSound(string tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return;
+
+        foreach (var a in _sound)
+        {
+            if (string.IsNullOrEmpty(a.tag)) continue;
+
+            // Stopping the source leaves isPlaying set, so that slot stays busy until its own
+            // timer ends.
+            if (a.tag.CompareTo(tag) == 0 && a.isPlaying == true)
+            {
+                a.src.Stop();
+            }
         }
     }
 
